An access-control entry exposes its access template and its securable object both as a DN and as a GUID. When the GUID is replaced with a different one, the matching DN property goes on returning whatever the cache holds. The same entry can then name one object by GUID and another by DN, and a script that prints or compares the DN acts on the wrong object. After such a replacement, the superseded DN should read as null until the cache holds a different DN or the previous GUID is put back. Entries whose GUIDs are never replaced should read exactly as they do today.

The entry describes each of its two linked objects twice. AccessTemplateDN and AccessTemplateGUID are two views of one template, and SecurableObjectDN and SecurableObjectGuid are two views of one object. Each view is read from its own cached attribute, and only the GUID side can be written here, through the AccessTemplateGUID setter and SetSecurableObjectGuid. Both of these put a byte array into the cache and do nothing else, so nothing in this class ties the two halves together once one of them moves.

That is the cause of the mismatch. The DN getters cast and return whatever sits under edsvaAccessTemplateDN or edsvaSecObjectDN, with no idea that the matching GUID has just been replaced. The cache probably treats attributes as independent values and leaves the old DN in place until it is loaded again. If it does refresh the DN by itself, I want the new behaviour to accept that too, rather than hide a good value.

Take an entry whose template GUID is 11111111-1111-1111-1111-111111111111 and whose DN is "CN=Helpdesk,CN=Templates". I assign 22222222-2222-2222-2222-222222222222. Today AccessTemplateGUID then gives the second GUID, while AccessTemplateDN, on a cache that keeps its other attributes, still gives "CN=Helpdesk,CN=Templates". That is the first template's DN, presented as though it belonged to the second.

The simplest remedy is to write null into the DN attribute whenever the GUID changes. I reject it because a write to the cache may well be sent to the directory on save, and this class never writes those two attributes today. Looking up the DN for the new GUID would give a better answer, but it needs a directory query that has no place in a class that maps cached values. So the class only remembers what it needs to judge the DN when somebody reads it.

What it remembers is a DN together with the GUID that DN belongs to, captured just before a GUID is overwritten. A plain "changed" flag would be shorter, but it would stay set after the cache is reloaded and would then hide a correct DN. With the pair, the getter asks a precise question: is this still the DN I recorded, and does the entry now carry some other GUID? Only if both hold does it return null.

In the example, the setter records "CN=Helpdesk,CN=Templates" with the GUID of ones and then stores the GUID of twos. AccessTemplateDN finds the recorded DN, sees a different GUID and returns null. Assigning the GUID of ones again makes the DN readable once more, because the recorded owner matches the entry. If the cache later delivers "CN=Auditors,CN=Templates", that differs from the recorded text and is returned unchanged.

Several writes in a row need care. If the GUID goes from ones to twos to threes with no reload between, the cached DN still belongs to the ones, not to the twos. The record is therefore kept as long as the cached DN equals the recorded one, and it is replaced only when a different DN has appeared. Without that rule the second write would credit the old DN to the wrong GUID, and going back to the ones would leave the right DN hidden.

Partly filled entries must stay writable. On a new entry the cache probably has neither a DN nor a GUID, so reading the previous GUID must not go through the existing getter, whose constructor throws on a missing or malformed array. The comparison uses a tolerant read that gives no value unless the attribute is a 16-byte array. With no previous GUID or no DN, nothing is recorded and the DN reads as it does now. A GUID that is absent at read time does not hide anything either, since it proves no mismatch.

The public GUID getters keep their strict behaviour, and what gets written is still the result of ToByteArray, so the stored form does not move. The constructor signature stays as well, which matters because the class factory builds these entries with a cache and an attribute reader. Until a GUID is written through an instance, its record is empty and the DN getters return the cached string directly, after the same cast as before.

The DN and GUID attribute names are now needed in several places each, so I give the four of them constants. A misspelt name in one spot would quietly turn the comparison off, and a shared constant rules that out. Both links go through the same read and write helpers, so the template and the securable object cannot drift apart in how they treat a replaced GUID.

Two limits are worth knowing. The record lives in the instance, so a second wrapper over the same cache does not hide a DN that the first one made stale. And if an object is recreated under the same DN with a new GUID, an instance that wrote the new GUID keeps returning null even after a reload, because the text matches the recorded one; a fresh instance reads it properly. Each GUID write also makes two cache reads first, and it still has to be checked that these do not trigger an unwanted directory load on entries that are not fully loaded.

Tests with a simple dictionary-backed cache should cover both links. They should pin down that the DN is null after a different GUID is written, that it survives writing the same GUID, and that it returns when the first GUID is restored, including after two intermediate writes. They should also show that a different DN placed in the cache is returned, that writing to an empty entry succeeds, and that the DN attributes themselves are never written.

@@ -4,6 +4,9 @@
  * a SID in binary form. Each setter produces exactly the form its getter parses, so values
  * round-trip. The securable object's GUID is written through a separate method rather than a
  * property setter.
+ *
+ * The access template and the securable object are each held as a DN and a GUID, and only the GUID
+ * is written here. Once a GUID is replaced, the DN cached for the previous one reads as null.
  */
 using System;
 using System.Security.Principal;
@@ -15,6 +18,15 @@
 {
     public class EdsACEClass : EdsTopClass, IEdsACEClass
     {
+        private const string AccessTemplateDNAttribute = "edsvaAccessTemplateDN";
+        private const string AccessTemplateGuidAttribute = "edsaAccessTemplateGUID";
+        private const string SecurableObjectDNAttribute = "edsvaSecObjectDN";
+        private const string SecurableObjectGuidAttribute = "edsaSecObjectGUID";
+
+        // Both stay null until the matching GUID is replaced through this instance.
+        private KnownLink accessTemplateLink;
+        private KnownLink securableObjectLink;
+
         public EdsACEClass(IObjectCache cache, IMultiValueAttributeReader reader)
           : base(cache, reader)
         {
@@ -44,14 +56,14 @@
 
         public String AccessTemplateDN
         {
-            get { return (string)Cache.GetAttributeValue("edsvaAccessTemplateDN"); }
+            get { return ReadLinkedDN(AccessTemplateDNAttribute, AccessTemplateGuidAttribute, accessTemplateLink); }
         }
 
         public Guid AccessTemplateGUID
         {
             get
             {
-                byte[] attval = (byte[])Cache.GetAttributeValue("edsaAccessTemplateGUID");
+                byte[] attval = (byte[])Cache.GetAttributeValue(AccessTemplateGuidAttribute);
                 // The Guid constructor needs exactly 16 bytes, so a missing or malformed attribute
                 // throws here.
                 return new Guid(attval);
@@ -59,29 +71,27 @@
 
             set
             {
-                // ToByteArray gives the same byte order the getter's constructor reads, so a value
-                // written here reads back unchanged.
-                Cache.SetAttributeValue("edsaAccessTemplateGUID", value.ToByteArray());
+                WriteLinkedGuid(AccessTemplateDNAttribute, AccessTemplateGuidAttribute, value, ref accessTemplateLink);
             }
         }
 
         public String SecurableObjectDN
         {
-            get { return (string)Cache.GetAttributeValue("edsvaSecObjectDN"); }
+            get { return ReadLinkedDN(SecurableObjectDNAttribute, SecurableObjectGuidAttribute, securableObjectLink); }
         }
 
         public Guid SecurableObjectGuid
         {
             get
             {
-                byte[] attval = (byte[])Cache.GetAttributeValue("edsaSecObjectGUID");
+                byte[] attval = (byte[])Cache.GetAttributeValue(SecurableObjectGuidAttribute);
                 return new Guid(attval);
             }
         }
 
         public void SetSecurableObjectGuid(Guid guid)
         {
-            Cache.SetAttributeValue("edsaSecObjectGUID", guid.ToByteArray());
+            WriteLinkedGuid(SecurableObjectDNAttribute, SecurableObjectGuidAttribute, guid, ref securableObjectLink);
         }
 
         public SecurityIdentifier TrusteeSID
@@ -103,5 +113,57 @@
         }
 
         #endregion
+
+        // Returns the cached DN, or null when it is known to belong to a GUID since replaced.
+        private string ReadLinkedDN(string dnAttribute, string guidAttribute, KnownLink link)
+        {
+            string dn = (string)Cache.GetAttributeValue(dnAttribute);
+            if (link == null || dn != link.DN)
+            {
+                return dn;
+            }
+            Guid? current = ReadLinkedGuid(guidAttribute);
+            return current.HasValue && current.Value != link.Guid ? null : dn;
+        }
+
+        private void WriteLinkedGuid(string dnAttribute, string guidAttribute, Guid guid, ref KnownLink link)
+        {
+            string dn = Cache.GetAttributeValue(dnAttribute) as string;
+            Guid? current = ReadLinkedGuid(guidAttribute);
+            // While the cached DN stays the same it still belongs to the GUID first recorded with
+            // it, however many times the GUID is replaced after that.
+            if (dn != null && current.HasValue && (link == null || link.DN != dn))
+            {
+                link = new KnownLink(dn, current.Value);
+            }
+            // ToByteArray gives the same byte order the Guid constructor reads, so a value written
+            // here reads back unchanged.
+            Cache.SetAttributeValue(guidAttribute, guid.ToByteArray());
+        }
+
+        // Unlike the public getters, gives null for a missing or malformed GUID, so that such an
+        // entry can still be written.
+        private Guid? ReadLinkedGuid(string guidAttribute)
+        {
+            byte[] attval = Cache.GetAttributeValue(guidAttribute) as byte[];
+            if (attval == null || attval.Length != 16)
+            {
+                return null;
+            }
+            return new Guid(attval);
+        }
+
+        // A cached DN together with the GUID of the object it names.
+        private sealed class KnownLink
+        {
+            public readonly string DN;
+            public readonly Guid Guid;
+
+            public KnownLink(string dn, Guid guid)
+            {
+                DN = dn;
+                Guid = guid;
+            }
+        }
     }
 }
